A friend notification listener is called for every kind of notification, so a screen that only cares about invites has to receive and sort out accepts, rejections and removals itself. Let callers say which kinds a listener wants when they register it, and let them change that choice later on the same registration, so that a settings toggle does not need a remove and a fresh add. A changed choice should also apply to notifications still waiting for delivery. Kinds the app has no name for should count as undefined. Listeners registered without a choice must keep receiving everything.

Today AddFriendsNotificationListener takes only a NotificationCallback. It passes that delegate to MakeCallbackData, gives the token to the native add function together with OnNotificationCallback, and wraps the returned handle in a NotificationListener. Nothing in that path knows which notification types the caller is interested in. The trampoline casts the native int to NotificationType, looks the delegate up and queues callback(notification) whatever the type is.

The type therefore reaches the caller only as a field inside the FriendsNotification. A screen that shows incoming invites has to begin its handler with a comparison and ignore the rest. If the player can turn some kinds off, the screen also has to carry that setting into the handler, or remove the listener and add another one. Removing and adding opens a short window in which a notification can be missed. The bridge already owns the registration, so it is the natural place to hold the choice.

I want the choice to be a set, because a caller may well want two kinds out of five. A flags enum, NotificationTypes, fits that better than an array of NotificationType: it is a plain value, so I need no defensive copy against a caller who changes the array afterwards, and switching one kind on or off is a single bit operation. I derive each bit from the matching NotificationType member, so FRIEND_INVITE is 1, ACCEPT_FRIEND_INVITE is 2, REJECT_FRIEND_INVITE is 4, REMOVE_FRIEND is 8 and UNDEFINED is 16. ALL is then 31 and NONE is 0.

The current choice lives on NotificationListener as a settable Types property. That object is already what a caller keeps for the later remove call, so changing the choice needs no new handle and no native call. Its constructor starts with ALL, which means a listener that nobody narrows accepts every type.

There are two places where the check could run: in OnNotificationCallback before the hop, or on the main thread just before the user's callback. I choose the second. The trampoline has only the token and the delegate behind it, so checking there would mean registering something other than a NotificationCallback. It would also read Types on whichever thread native code uses, while game code probably sets it on the main thread. Checking after the hop keeps both on one thread and needs no lock. The price is one queued call that does nothing for each unwanted notification, which is cheap for events as rare as friend invites.

Checking late also settles what happens when the choice changes while a notification is waiting. If a player mutes invites and one is already queued, the callback is not called for it, because the check sees the new value. The opposite holds as well: widening the set lets a waiting notification through. I state this on the property, since it is the sort of detail a caller would otherwise have to guess.

To do this I register a small NotificationCallback that asks the listener whether it accepts the type and only then calls the user's delegate. It has to refer to the listener, so the listener must exist before the native add call returns a handle. I create it with IntPtr.Zero, set Types, register, and then store the real handle. If native code delivers a notification during the add call, the check already has a complete set of types to read and does not depend on the handle.

Type values outside the enum need care. The cast in the trampoline has no range check, so a native 7 becomes an unnamed NotificationType and is still delivered today. Shifting by the raw value would be wrong: 1 << 7 is 128, which is not part of 31, so even a listener with ALL would lose it. A value of 33 would be worse, since the shift count wraps to 1 and the notification would pass as ACCEPT_FRIEND_INVITE. So the check treats only the members below UNDEFINED as having their own bit, and everything else, negative values included, uses the UNDEFINED bit. The notification itself still carries the raw value to the callback.

Take a listener that wants accepts and rejections, so its set is 2 | 4 = 6. When a native type of 0 arrives, the present code runs the callback with FRIEND_INVITE and the handler has to discard it. With the new check the bit is 1, 6 & 1 is 0, and the handler is not called. A native type of 2 gives bit 4, 6 & 4 is not zero, and the handler runs with REJECT_FRIEND_INVITE. For a listener with ALL, a native 7 maps to 16, 31 & 16 is not zero, and the callback receives the same unnamed value as now.

The one-argument add method stays and passes ALL to the new overload. I know of a handler in the program that takes a FriendsNotification and returns nothing; it matches NotificationCallback without change, and the number of arguments keeps the two overloads apart. I route the plain method through the same path instead of leaving it on its own, because otherwise setting Types on the listener it returns would silently do nothing.

One consequence is that the callback helper now holds my wrapper and not the caller's own delegate. It is still a NotificationCallback, so the cast in the trampoline holds. It remains to be checked that nothing looks registrations up by comparing delegates; the remove call probably works from the native handle alone. The comment at the top of the class says every operation goes straight to the native library, which would no longer be true of setting Types, so I correct it.

A test should pin down the acceptance rule most of all: each named type against its own bit and against the others, NONE refusing everything, and ALL accepting 0 to 4 as well as 7, 33 and -1. A second test should queue a notification, change Types before the main thread runs it, and confirm that the new choice decides. A third should register through the one-argument method and check that all types arrive, then narrow Types on the returned listener and see it take effect.

@@ -5,7 +5,9 @@
  * That token goes to the native function together with one of the static trampolines. When native
  * code later calls a trampoline with the same token, it looks up the delegate, converts the native
  * arguments to managed types and queues the call on the main thread. The class itself holds no
- * state, and every operation goes straight to the native library.
+ * state, and every operation goes straight to the native library. The one exception is the choice
+ * of notification types: it is kept on the NotificationListener and applied in managed code, so
+ * native code still reports every notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +47,25 @@
     /// </summary>
     public class NotificationListener {
         internal IntPtr listener;
+
+        /// <summary>
+        /// The notification types the callback is called for. The value is read on the main thread
+        /// just before the callback would run, so set it there too. A change also applies to
+        /// notifications that are already queued.
+        /// </summary>
+        public NotificationTypes Types { get; set; }
+
         internal NotificationListener(IntPtr listener) {
             this.listener = listener;
+            Types = NotificationTypes.ALL;
+        }
+
+        internal bool Accepts(NotificationType type) {
+            // Unnamed values count as UNDEFINED. Shifting by them could land on the bit of
+            // another type or on no known bit at all.
+            bool hasOwnFlag = type >= NotificationType.FRIEND_INVITE && type < NotificationType.UNDEFINED;
+            NotificationTypes flag = hasOwnFlag ? (NotificationTypes)(1 << (int)type) : NotificationTypes.UNDEFINED;
+            return (Types & flag) != 0;
         }
     }
 
@@ -60,7 +79,8 @@
     /// <summary>
     /// Members are numbered from 0, and OnNotificationCallback casts the native int straight onto
     /// this enum without a range check, so the order must match the native numbering. For example,
-    /// 2 becomes REJECT_FRIEND_INVITE, and 7 becomes an unnamed NotificationType value.
+    /// 2 becomes REJECT_FRIEND_INVITE, and 7 becomes an unnamed NotificationType value. A new
+    /// member needs a matching flag in NotificationTypes and must stay in front of UNDEFINED.
     /// </summary>
     public enum NotificationType {
         FRIEND_INVITE,
@@ -70,6 +90,22 @@
         UNDEFINED
     };
 
+    /// <summary>
+    /// A set of NotificationType values, used to choose what a NotificationListener is called for.
+    /// Each flag is the bit at the position of the NotificationType member with the same name.
+    /// UNDEFINED also covers native values that have no name in NotificationType.
+    /// </summary>
+    [Flags]
+    public enum NotificationTypes {
+        NONE = 0,
+        FRIEND_INVITE = 1 << (int)NotificationType.FRIEND_INVITE,
+        ACCEPT_FRIEND_INVITE = 1 << (int)NotificationType.ACCEPT_FRIEND_INVITE,
+        REJECT_FRIEND_INVITE = 1 << (int)NotificationType.REJECT_FRIEND_INVITE,
+        REMOVE_FRIEND = 1 << (int)NotificationType.REMOVE_FRIEND,
+        UNDEFINED = 1 << (int)NotificationType.UNDEFINED,
+        ALL = FRIEND_INVITE | ACCEPT_FRIEND_INVITE | REJECT_FRIEND_INVITE | REMOVE_FRIEND | UNDEFINED
+    };
+
     public struct FriendsNotification {
         public string fromPersonaId;
         public string fromDisplayName;
@@ -114,6 +150,8 @@
         notification.fromPersonaId = Marshal.PtrToStringAuto(nativeNotification.fromPersonaId);
         notification.fromDisplayName = Marshal.PtrToStringAuto(nativeNotification.fromDisplayName);
         notification.type = (NotificationType)nativeNotification.type;
+        // This is the filtering delegate from AddFriendsNotificationListener. It checks the
+        // listener's Types once it runs on the main thread, so nothing is dropped here.
         NotificationCallback callback = (NotificationCallback) helper.GetData(callbackDataPtr);
         helper.RunOnMainThread(()=>callback(notification));
     }
@@ -142,10 +180,29 @@
     }
 
     public NotificationListener AddFriendsNotificationListener(NotificationCallback callback) {
-        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        return AddFriendsNotificationListener(callback, NotificationTypes.ALL);
+    }
+
+    /// <summary>
+    /// Calls the callback only for the given notification types. The choice can be changed later
+    /// through the Types property of the returned listener, without registering again.
+    /// </summary>
+    public NotificationListener AddFriendsNotificationListener(NotificationCallback callback, NotificationTypes types) {
+        // The listener is created before the native call, because the registered delegate reads its
+        // Types and a notification may arrive before the native handle is returned.
+        NotificationListener listener = new NotificationListener(IntPtr.Zero);
+        listener.Types = types;
+        NotificationCallback filteredCallback = (notification)=>{
+            if (listener.Accepts(notification.type)) {
+                callback(notification);
+            }
+        };
+
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(filteredCallback);
         // The returned object wraps the native listener handle. Keep it, because it is the only
         // way to unregister this callback.
-        return new NotificationListener(NimbleBridge_FriendsNotificationService_addFriendsNotificationListener(OnNotificationCallback, callbackData));
+        listener.listener = NimbleBridge_FriendsNotificationService_addFriendsNotificationListener(OnNotificationCallback, callbackData);
+        return listener;
     }
 
     public void RemoveFriendsNotificationListener(NotificationListener listener) {
